The batching and appending test runs only against MySQL, although the packer also imports into PostgreSQL. The batch progress reports and the append onto an existing table should be checked on both servers, so that a PostgreSQL-only regression in FileToSql is caught.

FileToSql_InsertsInBatchesOfBufferSize_AndAppendsToAnExistingTable is a Fact that hardcodes the MySql constant in every call. It drops t3_batches, exports five rows, imports them with BufferSize = 2 and checks the progress reports. It then imports a second time and expects COUNT(*) to be 10. This is the only test of the import batching and of appending to a table that already exists. PostgreSQL reaches FileToSql only through the round-trip theory, which imports two rows into a new table. That theory never goes past one batch and never appends.

The round-trip test already runs on both servers as a Theory with one InlineData per Server_Type_Enum value and a type parameter. I follow that same pattern here rather than write a separate PostgreSQL copy of the test. The batching logic and its expected reports do not depend on the server, so one body with a parameter keeps the two cases from drifting apart. The type parameter replaces MySql in the Drop, in both Packer calls and in the final count query.

The query SELECT 1 AS n UNION ALL SELECT 2 … UNION ALL SELECT 5 needs no FROM clause on either server, so it can stay as it is. I add a comment saying so, because a reader might expect a dialect switch like the backtick replacement in the round-trip test. The expected reports stay the same on both servers. Five rows in batches of 2 still give "2:40:2", "4:80:4" and "5:100:5". COUNT(*) comes back as a 64-bit integer from both providers, and Convert.ToInt64 reads either one. So after two imports the check stays 10L on each server. I mend the comment on that line to say this holds on both servers.

With the MySQL_Server case, the test behaves exactly as it does today. With the PostgreSQL_Type case, it drops t3_batches on PostgreSQL and exports the five rows from there. It then expects the same three reports from the first import and a count of 10 after the second.

@@ -87,14 +87,17 @@
             Assert.Equal("a.b", TestDb.Query(type, "SELECT * FROM t3_rt_nokey").Columns[0].ColumnName);
         }
 
-        [Fact]
-        public void FileToSql_InsertsInBatchesOfBufferSize_AndAppendsToAnExistingTable()
+        [Theory]
+        [InlineData(SQLLibConnectionSettings.Server_Type_Enum.MySQL_Server)]
+        [InlineData(SQLLibConnectionSettings.Server_Type_Enum.PostgreSQL_Type)]
+        public void FileToSql_InsertsInBatchesOfBufferSize_AndAppendsToAnExistingTable(SQLLibConnectionSettings.Server_Type_Enum type)
         {
-            TestDb.Drop(MySql, "t3_batches");
-            DLDataTablePacker export = Packer(MySql, "SELECT 1 AS n UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5");
+            TestDb.Drop(type, "t3_batches");
+            // A SELECT without FROM joined by UNION ALL runs unchanged on both servers.
+            DLDataTablePacker export = Packer(type, "SELECT 1 AS n UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5");
             Assert.True(export.SqlToFile(), export.SqlToFileLastMessage);
 
-            DLDataTablePacker import = Packer(MySql, table: "t3_batches");
+            DLDataTablePacker import = Packer(type, table: "t3_batches");
             import.OutputFile = export.OutputFile;
             import.BufferSize = 2;
             var reports = new List<string>();
@@ -105,8 +108,9 @@
             Assert.Equal(new[] { "2:40:2", "4:80:4", "5:100:5" }, reports);
 
             Assert.True(import.FileToSql(), import.SqlToFileLastMessage);
-            // The table now exists, so the second import appends and the count doubles to 10.
-            Assert.Equal(10L, Convert.ToInt64(TestDb.Query(MySql, "SELECT COUNT(*) FROM t3_batches").Rows[0][0]));
+            // The table now exists, so the second import appends and the count doubles to 10 on
+            // either server; Convert.ToInt64 reads the 64-bit COUNT(*) from both.
+            Assert.Equal(10L, Convert.ToInt64(TestDb.Query(type, "SELECT COUNT(*) FROM t3_batches").Rows[0][0]));
         }
 
         [Fact]
